The FlexRay interface selection dialog is resizable and shows a tree of interfaces and ports. If a user enlarges or moves it to see a long tree, every later opening starts again at the small default size, centred on the parent. When selections are edited repeatedly, the user has to resize the dialog every time. The dialog should reopen with the size and position it had when it was last closed, for the rest of the session. If that position no longer lies on any screen, the dialog should keep the size and fall back to centring on its parent.

Today the dialog's geometry comes only from the designer code. `ClientSize` is 365 by 347, `MinimumSize` is 373 by 373, the border style is `SizableToolWindow` with a size grip, and `StartPosition` is `CenterParent`. The constructor sets texts and builds the tree. Nothing reads or stores the window bounds. Every new instance therefore starts at the designer size, auto-scaled for the current font, and centred on its owner. The type editor creates a fresh dialog in a `using` block on each edit, so any resizing the user does is lost when it is disposed.

The tree can be long, because it lists the interfaces and their ports. That is presumably why the form is sizable at all, and why the selection control is anchored on all four sides. So losing the size is a real usability gap, not a cosmetic one. The natural scope is the session. I keep the last bounds in a static field of the dialog class. That needs no settings file and no stored format, and nothing outside the class has to change.

I want to capture the bounds when the dialog closes. `OnFormClosed` is the right hook because it runs for OK, for Cancel and for the caption close box alike. The OK path may keep the dialog open when `WriteSelection` fails, and then no close happens and nothing is stored, which is correct. I use `Bounds` when `WindowState` is `Normal` and `RestoreBounds` otherwise. A tool window can still be maximised by double-clicking its caption, and remembering the maximised rectangle would make the next dialog open screen-sized in a normal state.

Restoring is the more delicate half. The constructor is the obvious place, but I avoid it. `AutoScaleMode` is `Font`, and depending on when the framework performs its scaling, a size set right after `InitializeComponent` might be scaled a second time. On a high-DPI setup that could make the dialog grow a little on each opening. The remembered rectangle is already in real pixels. So I override `OnLoad`, call `base.OnLoad(e)` first so that scaling and the `CenterParent` positioning have happened, and only then apply the remembered size and location. The form is not visible yet at that point, so the user never sees a jump.

I rejected switching `StartPosition` to `Manual` in the constructor for the same reason. It would also throw away the centring fallback I want for unusable positions. Keeping `CenterParent` in the designer code leaves first-time behaviour exactly as it is now. When the static field is still `Rectangle.Empty`, the new `OnLoad` returns right after the base call.

The saved position can become unusable. A monitor may have been removed, or the resolution lowered, between two openings. Restoring such a location would put a modal dialog off-screen, which leaves the user stuck. I test whether the caption strip intersects any screen's `WorkingArea`. The strip is the remembered rectangle's width at its top, with the height of `SystemInformation.ToolWindowCaptionHeight`. If any part of it is reachable, the user can grab the dialog and move it, so that is the right test rather than requiring the whole window to be visible. If no screen qualifies, I still apply the remembered size but call `CenterToParent()`, because the base class centred the old, smaller size.

Size limits need no extra code. Assigning `Size` on a form is clamped by `MinimumSize`, so a remembered size can never shrink the dialog below 373 by 373. A size larger than the screen is harmless in the same way a manually enlarged window is.

Two examples. Suppose the user drags the dialog to 600 by 500 at location (100, 80) and presses Cancel. Today the next opening shows the auto-scaled 365 by 347 client area, centred on the parent. With the new lines, `OnFormClosed` stores (100, 80, 600, 500), and the next `OnLoad` sets that size and location after the base class has centred the form. Now suppose the stored rectangle starts at x = 3000 and the only screen's working area is 1920 pixels wide. The caption strip intersects nothing, so the dialog opens at 600 by 500 centred on its parent instead of at the invisible location.

The memory is per process and shared by all instances of this dialog. That matches the single place it is opened from. Since the field is static and the UI runs on one thread, no locking is needed. The help handling, the button texts, `BuildTree` and the `WriteSelection` gating are all untouched. The header comment describes the dialog's behaviour, so I extend it with a sentence about the remembered bounds, so it stays accurate.

For tests, the existing test waits for the dialog with `Bus.WhenShown`. A new case should open the dialog, set its bounds inside the primary working area, and close it. It should then open a second instance and assert that its `Bounds` equal the first one's. A second case should close a dialog whose bounds lie far outside every screen. It should then assert that the next dialog has the remembered size but a location inside a working area.

One side effect for the test suite is worth noting. Because the bounds are static, a test that resizes the dialog now affects the geometry of dialogs opened later in the same process. Existing tests probably do not assert on size or position. Whether any test does still has to be checked, and the new tests should not depend on running in a particular order.

@@ -3,7 +3,8 @@
  * replaces the designer texts with resource strings and fills the control's tree from the given
  * interface selection. OK closes the dialog only when the control's WriteSelection succeeds;
  * otherwise the dialog stays open. Help requests are re-raised as HelpIdEventArgs, so a help ID is
- * attached.
+ * attached. The size and position the dialog had when it was last closed are remembered for the
+ * session and restored on the next opening, as long as the caption would still be on a screen.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,10 @@
         private System.Windows.Forms.Button m_CancelButton;
         private System.Windows.Forms.Button m_OKButton;
         private FlexRayInterfaceSelectionControl m_InterfaceSelectionControl;
+
+        // Bounds of the last closed dialog, kept for the rest of the session so the next dialog
+        // opens with the size and position the user left it in. Empty until a dialog was closed.
+        private static System.Drawing.Rectangle s_LastBounds = System.Drawing.Rectangle.Empty;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -109,6 +114,30 @@
             m_InterfaceSelectionControl.BuildTree(interfaceSelection);
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base class applies auto scaling and centers the dialog on its parent, so the
+            // remembered bounds are applied afterwards and are neither scaled nor moved again.
+            base.OnLoad(e);
+
+            if (s_LastBounds.IsEmpty)
+            {
+                return;
+            }
+
+            this.Size = s_LastBounds.Size;
+            if (IsCaptionOnScreen(s_LastBounds))
+            {
+                this.Location = s_LastBounds.Location;
+            }
+            else
+            {
+                // the remembered position is no longer on any screen, e.g. after a monitor was
+                // removed, so keep the size but center the dialog on its parent again
+                CenterToParent();
+            }
+        }
+
         private void OKButton_Click(object sender, System.EventArgs e)
         {
             // On false the DialogResult stays unchanged and the dialog stays open, so the user can
@@ -124,6 +153,15 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Remember the bounds however the dialog was closed. RestoreBounds is used when the
+            // window is not in its normal state, so a maximized dialog does not make the next one
+            // open with the maximized size.
+            s_LastBounds = (WindowState == FormWindowState.Normal) ? Bounds : RestoreBounds;
+            base.OnFormClosed(e);
         }
 
         protected override void OnHelpRequested(HelpEventArgs hevent)
@@ -144,5 +182,21 @@
             hevent.Handled = true;
             base.OnHelpRequested(helpEventArgs);
         }
+
+        private static bool IsCaptionOnScreen(System.Drawing.Rectangle bounds)
+        {
+            // Only the caption strip matters: as long as part of it lies in a working area the
+            // user can grab the dialog and move it.
+            System.Drawing.Rectangle caption = new System.Drawing.Rectangle(
+                bounds.X, bounds.Y, bounds.Width, SystemInformation.ToolWindowCaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(caption))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
